When a script adds a namespace and the assembly can't be found, the error just says "Can't find assembly." It doesn't say which assembly or namespace was asked for, or why the lookup failed. The message and the method's documentation should say both.

`Add(string namespace_name, string assembly_name)` walks the assemblies from `AppDomain.CurrentDomain.GetAssemblies()`. It takes the first one whose full name starts with `assembly_name`, ignoring case. If nothing matches, it throws `ExprException("Can't find assembly.")`. That text carries none of the inputs. A script host that registers several namespaces in a row gets the same sentence for every failure. It can't tell which call failed. It also isn't told that only already-loaded assemblies are searched, which is the likeliest reason a correct name still fails. The doc comment above the method doesn't mention the exception or the prefix matching either, and it has grammar slips ("it's ASSEMBLY", "will be use").

I'm keeping the exception type and the point where it is thrown as they are. Only the message text changes. It names the requested assembly and namespace and states the loaded-only rule. Callers that catch `ExprException` behave exactly as before. I'm using `string.Format` from `System`, which is already imported, so the long message stays readable. A new exception type or an extra property is more than this needs: the message is what gets shown to whoever writes the script. The doc comment gains an exception entry and a clearer description of `assembly_name`. That way the behaviour is documented where callers look, and the typos are fixed in the same summary.

Edge cases stay as they are. A null `assembly_name` still fails inside `StartsWith` before the loop can finish, so it never reaches the new message. Since the throw only happens after the loop, the namespace list is still untouched on failure, and the existing comment stays true. A test should pin down that a missing assembly still raises `ExprException` and that both names appear in its message.

For example, `Add("Geometry", "Shapes")` with no loaded assembly named like that currently fails with "Can't find assembly.". With the new text it fails with: Can't find assembly "Shapes" for namespace "Geometry". Only assemblies already loaded in the current AppDomain are searched. A call such as `Add("System.Text", "mscorlib")` still matches and returns without throwing, exactly as today.

@@ -47,10 +47,13 @@
 
 
         /// <summary>
-        /// Define Namespace and it's ASSEMBLY to be recognized in the code that will be use in Expression.
+        /// Define a Namespace and its ASSEMBLY to be recognized in the code that will be used in Expression.
         /// </summary>
         /// <param name="namespace_name">NAMESPACE string</param>
-        /// <param name="assembly_name">ASSEMBLY string</param>
+        /// <param name="assembly_name">Beginning of the ASSEMBLY full name, compared without regard to case
+        /// against the assemblies already loaded in the current AppDomain</param>
+        /// <exception cref="ExprException">No loaded assembly name starts with assembly_name; the message
+        /// names both the assembly and the namespace that were requested.</exception>
         public void Add(string namespace_name, string assembly_name)
         {
             Assembly a;
@@ -76,7 +79,11 @@
                 }
             }
             // Reached only when no loaded assembly matches; the namespace list is left unchanged.
-            throw new ExprException("Can't find assembly.");
+            // The message names what was searched for, so a misspelled or not yet loaded assembly
+            // can be told apart from the other namespaces being registered.
+            throw new ExprException(string.Format(
+                "Can't find assembly \"{0}\" for namespace \"{1}\". Only assemblies already loaded in the current AppDomain are searched.",
+                assembly_name, namespace_name));
         }
 
     }
